The persistence tests here prove very little per setting. Sensitivity is only ever changed to 3, and the Male gender button is only pressed once the panel is gone, so nothing shows that choosing Male works at all. Saved values are also read back at just one later start, so a value lost or overwritten during that start goes unnoticed, as does a refused player name that surfaces later. Please cover a second sensitivity, both gender choices, and a further start for settings, gender and name, keeping every present check.

The settings test sets the sensitivity to 3, saves, and expects the next start to load 3 and raise OnSensitivityChange 3. That is a fair check of one value, but only one. The gender test is thinner: it clicks Female in the first Play, and the only click on Male comes in the second Play, where the expected answer is that there is no active object.

That makes the Male click weak evidence. The expected text stops at Canvas/GenderChoose/Panel, so it would be just as satisfied if the Male button did not exist or were wired to the wrong value. Half of a two-way choice is never exercised as a choice. The sound way to close this is to choose Male in the first Play of a fresh Game and expect OnSetGender Male, exactly as is done for Female.

The second gap is depth in time. A start is not only a read; it could also write, and a bug there would damage the stored state after it had been read correctly. The settings test does guard the restart against a Save line, but it never looks at what the start after that one loads. Reading the same value at two consecutive starts covers the outcome itself, whatever caused the loss.

For several values I turn the two tests into xUnit theories, since the library is already in use and each case is then reported separately with its argument. Copying the methods per value would duplicate the command paths, and looping over genders inside one method would stop at the first failure. The method names stay as they are, so anything that selects them by name still finds them. Each case builds its own Game, so a gender chosen in one should not leak into the other.

For sensitivity I keep 3 and add 5. I choose 5 because it lies between 3, which the test already uses, and the default of 7, so it is very unlikely to hit a limit in SetSensitivity. With 5 the commands become SetSensitivity 5 and Save, the first Play must contain Save Quality 2, ShaderLod 200, Sensitivity 5, and both later starts must contain the matching Load line and OnSensitivityChange 5. Under the present lines 5 is never tried, so code that happened to restore a fixed 3 would pass. The check for the default OnSensitivityChange 7 on a new game applies to both cases unchanged.

The gender cases are mirrored. For Male, the first Play clicks Canvas/GenderChoose/Panel/Male and must report OnSetGender Male; the next start clicks Female and the one after that clicks Male again, and both must report no active object under the panel. I also require that neither later start reports OnSetGender with the other gender. I deliberately do not forbid the chosen gender there, because a start may well announce the stored choice, and these lines do not settle that. The two texts cannot be confused, since OnSetGender Male is not contained in OnSetGender Female.

The name test has a similar blind spot at its end. After the refusal it checks that the field shows WRONG INPUT, shows Bob12, and that no Saved PLAYER_NAME line appears, all within that same Play. Whether the refused Bob 12 turns up at a later start is not asked. A final Play without any commands answers that: it must show Bob12 and must not show Bob 12. Because that Play performs no input, the text can only come from the start itself. I leave this test with a single pair of names, because the rules for a valid name are not something I want to guess at.

The later settings starts go through a small loop, so the three checks are written once and both starts are held to the same standard, including the rule that a start does not save again. The drawback is that a failure does not say which of the two starts it was; the output quoted by the assertion should be enough to work from, and a helper with a label seems heavy for two rounds.

The opening comment has to follow, because it speaks of the second Play as the next start and of reading the result in the next one. What still has to be checked is that Game accepts a third Play as readily as a second. I expect it does, since a Play is treated here as simply another start on the same saved state.

@@ -1,7 +1,7 @@
 /*
  * Checks that settings, gender, player name and the sign-in icon persist across Plays on the same
- * Game, or respond to them. The second Play acts as the next start, so each test saves or chooses
- * something in the first Play and reads the result in the next. Writes to hidden objects report
+ * Game, or respond to them. Each later Play acts as a further start, so a persistence test saves or
+ * chooses something first and reads it back in the next two. Writes to hidden objects report
  * "No active object", which several tests use as their probe.
  */
 using Xunit;
@@ -14,32 +14,45 @@
         const string NameInput = "Canvas/PlayerName/Input";
         const string CheckName = "Canvas/PlayerName PlayerNameManager.Check @" + NameInput;
 
-        [Fact]
-        public void NewGameSavesTheDefaultsAndAChangedSettingComesBack()
+        [Theory]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void NewGameSavesTheDefaultsAndAChangedSettingComesBack(int sensitivity)
         {
             using var game = new Game();
             // Saving slot 1 on a new game also saves the default settings, with sensitivity 7.
             // SetSensitivity then changes it and Save stores the change.
             string first = game.Play("SaveController SaveController.SaveAll 1",
-                "SettingsController SettingsController.SetSensitivity 3", "SettingsController SettingsController.Save");
+                $"SettingsController SettingsController.SetSensitivity {sensitivity}", "SettingsController SettingsController.Save");
             Assert.Contains("[Callers] -> OnSensitivityChange 7", first);
             Assert.Contains("[SaveLoadSetting] -> Save Quality 2, ShaderLod 200, Sensitivity 7, Sound True, AutosavePeriod 60", first);
-            Assert.Contains("[SaveLoadSetting] -> Save Quality 2, ShaderLod 200, Sensitivity 3", first);
+            Assert.Contains($"[SaveLoadSetting] -> Save Quality 2, ShaderLod 200, Sensitivity {sensitivity}", first);
 
-            // At the next start the settings are loaded, not saved again.
-            string restart = game.Play();
-            Assert.Contains("[SaveLoadSetting] -> Load Quality 2, ShaderLod 200, Sensitivity 3", restart);
-            Assert.Contains("[Callers] -> OnSensitivityChange 3", restart);
-            Assert.DoesNotContain("[SaveLoadSetting] -> Save", restart);
+            // At the next two starts the settings are loaded, not saved again.
+            for (int start = 2; start <= 3; start++)
+            {
+                string restart = game.Play();
+                Assert.Contains($"[SaveLoadSetting] -> Load Quality 2, ShaderLod 200, Sensitivity {sensitivity}", restart);
+                Assert.Contains($"[Callers] -> OnSensitivityChange {sensitivity}", restart);
+                Assert.DoesNotContain("[SaveLoadSetting] -> Save", restart);
+            }
         }
 
-        [Fact]
-        public void GenderIsChosenOnceAndThePanelIsNotShownAgain()
+        [Theory]
+        [InlineData("Female", "Male")]
+        [InlineData("Male", "Female")]
+        public void GenderIsChosenOnceAndThePanelIsNotShownAgain(string chosen, string other)
         {
             using var game = new Game();
-            Assert.Contains("[Callers] -> OnSetGender Female", game.Play("Canvas/GenderChoose/Panel/Female GameButton.OnClick"));
-            // In the second Play the panel is already gone, so the click finds no active object.
-            Assert.Contains("[Input] -> No active object Canvas/GenderChoose/Panel", game.Play("Canvas/GenderChoose/Panel/Male GameButton.OnClick"));
+            Assert.Contains($"[Callers] -> OnSetGender {chosen}", game.Play($"Canvas/GenderChoose/Panel/{chosen} GameButton.OnClick"));
+            // At the next two starts the panel is already gone, so neither button is an active object
+            // and the other gender is never set.
+            foreach (string button in new[] { other, chosen })
+            {
+                string restart = game.Play($"Canvas/GenderChoose/Panel/{button} GameButton.OnClick");
+                Assert.Contains("[Input] -> No active object Canvas/GenderChoose/Panel", restart);
+                Assert.DoesNotContain($"[Callers] -> OnSetGender {other}", restart);
+            }
         }
 
         [Fact]
@@ -58,6 +71,11 @@
             Assert.Contains($"[UI] {NameInput}/Text = WRONG INPUT", wrong);
             Assert.Contains($"[UI] {NameInput}/Text = Bob12", wrong);
             Assert.DoesNotContain("Saved PLAYER_NAME", wrong);
+
+            // The refused name leaves nothing behind: a further start without input shows Bob12.
+            string later = game.Play();
+            Assert.Contains($"[UI] {NameInput}/Text = Bob12", later);
+            Assert.DoesNotContain($"[UI] {NameInput}/Text = Bob 12", later);
         }
 
         [Fact]
